The row of language flags misbehaves in several ways. When the flag textures differ in size, the spacing to the anchor button is wrong, neighbouring flags can overlap, and smaller ones sit off centre. Releasing the mouse over a flag switches language even if the press began elsewhere, and nothing shows that a flag is being pressed. A click is also silently dropped when the following frame is slow. Place every flag by its own size, require press and release on the same flag, show its active look while held, and always send the chosen language.

The row does three jobs in one loop inside OnGUI: it works out where each flag goes, draws it, and reacts to the mouse. All three lean on state that does not belong to the flag being handled. Placement uses buttonWidth and buttonHeight, which hold the size of whichever icon was drawn last. The mouse test looks only at the release. The hand-over to Update depends on a timestamp. I want the row to behave like a row of buttons, so I am reworking these together.

Placement first. The starting x subtracts buttonWidth from the anchor's x, but the loop runs from the last entry to the first, so on a settled row buttonWidth is the width of the leftmost drawn flag, while the value places the rightmost one. The step to the next flag has the same flaw: it subtracts the current flag's width, although the next flag's left edge depends on the next flag's own width. With equal textures these mistakes cancel out. With unequal ones they do not.

Take an anchor at x 800, padding 10, skinSize 1, and two drawable entries: index 0 is 64 wide and index 1 is 48 wide. Today index 1 goes to 800 - 10 - 64 = 726 and spans 726 to 774, leaving a gap of 26 to the anchor instead of 10. Index 0 then goes to 726 - 58 = 668 and spans 668 to 732, so the two overlap by 6 pixels. A release at x 728 hits both, SetLanguage runs twice, and index 0 wins simply because it comes later in the loop.

The fix is to track the right edge of the free space rather than a left edge. It starts at 790 for that anchor. Index 1 takes 742 to 790, the edge moves to 732, and index 0 takes 668 to 732. Both gaps are 10 and nothing overlaps. For two flags of 48 the present arithmetic gives 742 and 684, and the new arithmetic gives the same two values, so a row with uniform textures on screen stays where it is.

The vertical position has the same cause. There is a single y for the whole row, computed from buttonHeight. With a visible toolbar height of 60, an anchor height of 50 and a leftmost flag 40 high, y is 15 for every flag. A flag 30 high then spans 15 to 45, with its middle at 30, while the anchor's middle is at 35. Computing y from each icon's own height gives 20 for the 30 high flag and still 15 for the 40 high one, so both are centred on 35.

I considered keeping the two size fields and filling them with the largest width and height in a first pass. That would stop the overlap, but it would spread narrow flags unevenly and still leave short ones off centre. Asking each texture for its size at the moment it is placed is simpler, and it lets both fields go. There is then no leftover value from an earlier pass that could influence the row.

Next, the mouse. The present condition is that the pointer is inside the rectangle and the event is a MouseUp. Nothing asks where the press began, so dragging something and letting go over a flag switches the language. The reverse habit, pressing a flag by mistake and sliding off it to cancel, does work today, but there is no sign that the flag was pressed at all. Changing the whole interface language is noticeable enough that an accidental trigger matters.

I remember the entry that received the MouseDown and choose a language only when the MouseUp lands on that same entry. Every MouseDown forgets the previous press before the row looks at it, and every MouseUp forgets the press after the row has had its chance to use it. If a release never reaches this component, for example because the pointer left the window, the flag could look held when the pointer returns, but the next press the component receives sorts that out. No language is chosen merely by coming back.

GUI.Button would offer press and release matching for free, but it draws through a style and takes part in the toolkit's control capture. The row draws plain textures at computed rectangles, and the current handler does not consume its event. I would rather keep that and add a small amount of state than change how the row interacts with whatever else probably listens to the same click. For the same reason I am not limiting it to one mouse button, since the present test accepts any.

For the held look I reuse iconEnabled. Every drawn flag is already required to have that texture, because the loop skips entries lacking either one, so no new art or setting is needed. The active flag keeps its look whatever the mouse does. Another flag borrows that look only while it is the pressed one and the pointer is still on it, so sliding off shows the plain icon again and tells the user that letting go will do nothing.

Then the hand-over. SetLanguage stores Time.time plus languageChangeDelay, which is 0.25, and Update sends the change while that stored time is still ahead of the clock. Despite its name, the delay postpones nothing: the send happens on the next Update, and 0.25 is really an expiry. If SetLanguage runs at time 10.0, the stored value is 10.25. An Update at 10.02 sends the change. If the frame is slow and the next Update runs at 10.3, the condition is false, and it stays false as the clock advances. The click is lost without a trace.

One option is to turn the comparison around so that the change goes out after the delay. That would make the field's name true, but every ordinary click would become a quarter of a second slower, which nobody needs. What the code really wants to express is that a choice is waiting, so a boolean says it directly. With it, the Update at 10.02 sends as before, and the one at 10.3 sends too. Two choices before one Update still result in a single send with the later id, because desiredLanguage is simply overwritten.

I clear the mark before calling the control object rather than after. If that call leads back to SetLanguage on this component, clearing afterwards would wipe out the newer choice. It also means that an exception in the call does not make Update repeat the same send every frame, which a mark without an expiry would otherwise do. SetLanguage keeps its signature and is still the only place that records a choice, so anything else that calls it gets the same behaviour minus the expiry.

Tests should pin down the layout and the click rule separately. For layout, the 64 and 48 wide pair should give 668 and 742, the 30 and 40 high pair should give 20 and 15, and a uniform pair should give 742 and 684. For clicks, press and release on one flag chooses it, while pressing one flag and releasing on another, or pressing outside and releasing on a flag, chooses nothing. For sending, a choice followed by an Update more than 0.25 later must reach the control object exactly once. The header comment describes the click path, so it has to follow the new rule as well.

@@ -2,9 +2,10 @@
  * Draws a row of flag buttons to the left of a named toolbar button and highlights the current
  * language's flag. A clicked flag's language id is passed to the control object. Update waits
  * until the skin manager reports that it is initialized, then resolves the anchor button and loads
- * the flag textures from the language data. A click only records the wanted language in
- * SetLanguage, and a later Update sends it on. OnLanguageChanged, which OnReady calls with the
- * current global language id, decides which flag is shown as active.
+ * the flag textures from the language data. A flag is chosen by pressing and releasing the mouse
+ * on it. SetLanguage then only records the wanted language, and the next Update sends it on.
+ * OnLanguageChanged, which OnReady calls with the current global language id, decides which flag
+ * is shown as active. A flag that is held down borrows the active look while the pointer is on it.
  */
 using System;
 
@@ -37,20 +38,15 @@
 	private bool initialized;
 
 	/// <summary>
-	/// Size of the last icon drawn. OnGUI uses it on the next frame to place the first button, and
-	/// both values are zero until an icon has been drawn.
-	/// </summary>
-	private int buttonHeight;
-
-	private int buttonWidth;
-
-	/// <summary>
-	/// A value later than Time.time marks a pending language change, and Update resets it to -1
-	/// once the change is sent.
-	/// </summary>
-	private float languageChangeTime;
-
-	private float languageChangeDelay = 0.25f;
+	/// The flag on which the mouse went down, or null while no flag is held. A release chooses a
+	/// language only when it happens on this same flag.
+	/// </summary>
+	private AlternativeLanguageGUILanguageIconData pressedIconData;
+
+	/// <summary>
+	/// True from SetLanguage until the next Update, while desiredLanguage still has to be sent.
+	/// </summary>
+	private bool languageChangePending;
 
 	private string desiredLanguage;
 
@@ -80,12 +76,12 @@
 				initialized = true;
 			}
 		}
-		// This holds while the stored time is still ahead of the clock, which is true on the first
-		// Update after SetLanguage. Resetting to -1 stops the same change from being sent again.
-		if (!(languageChangeTime <= Time.time))
-		{
+		// Sent on the first Update after SetLanguage, however long that frame took. The mark is
+		// cleared first, so a choice made while the change is being sent is not wiped out.
+		if (languageChangePending)
+		{
+			languageChangePending = false;
 			k.control.SetLanguage(desiredLanguage, SenderType.Anything);
-			languageChangeTime = -1f;
 		}
 	}
 
@@ -121,7 +117,27 @@
 	public virtual void SetLanguage(AlternativeLanguageGUILanguageIconData chosenLanguageIconData)
 	{
 		desiredLanguage = chosenLanguageIconData.id;
-		languageChangeTime = Time.time + languageChangeDelay;
+		languageChangePending = true;
+	}
+
+	/// <summary>
+	/// Handles the current mouse event for one flag. A press on the flag is remembered, and a
+	/// release on it chooses its language if the press began there too.
+	/// </summary>
+	public virtual void HandleIconMouse(AlternativeLanguageGUILanguageIconData iconData, Rect position)
+	{
+		if (!position.Contains(Event.current.mousePosition))
+		{
+			return;
+		}
+		if (Event.current.type == EventType.MouseDown)
+		{
+			pressedIconData = iconData;
+		}
+		else if (Event.current.type == EventType.MouseUp && pressedIconData == iconData)
+		{
+			SetLanguage(iconData);
+		}
 	}
 
 	public virtual void OnReady()
@@ -161,19 +177,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the current language's flag, and for a held flag while the pointer is still on it.
+	/// </summary>
+	public virtual bool IsShownActive(AlternativeLanguageGUILanguageIconData iconData, Rect position)
+	{
+		if (iconData.enabled)
+		{
+			return true;
+		}
+		return pressedIconData == iconData && position.Contains(Event.current.mousePosition);
+	}
+
+	/// <summary>
+	/// Places an icon by its own size, with its right side at the given x.
+	/// </summary>
+	public virtual Rect GetIconPosition(Texture icon, int right)
+	{
+		// Centers the icon within the anchor's height, with the anchor's bottom taken at the
+		// toolbar's visible height. For example, visible height 60, anchor height 50 and icon
+		// height 40 give y = 60 - 40 - 5 = 15.
+		int y = (int)((float)k.toolBar.GetVisibleHeight() - (float)icon.height - (anchorToolButton.rect.height - (float)icon.height) * 0.5f);
+		return new Rect(right - icon.width, y, icon.width, icon.height);
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.depth = depth;
+		// A new press replaces whatever was held before, even when it lands outside the row.
+		if (Event.current.type == EventType.MouseDown)
+		{
+			pressedIconData = null;
+		}
 		if (anchorToolButton != null)
 		{
-			// Starts just left of the anchor, leaving a scaled padding gap and the width of the
-			// previous frame's icon. For example, anchor x 800, padding 10, skinSize 1 and width
-			// 48 give x = 742.
-			int x = (int)(anchorToolButton.rect.x - (float)((float)padding * kGlobals.skinSize) - (float)buttonWidth);
-			// Centers the icon within the anchor's height, with the anchor's bottom taken at the
-			// toolbar's visible height. For example, visible height 60, anchor height 50 and icon
-			// height 40 give y = 60 - 40 - 5 = 15.
-			int y = (int)((float)k.toolBar.GetVisibleHeight() - (float)buttonHeight - (anchorToolButton.rect.height - (float)buttonHeight) * 0.5f);
+			float gap = (float)((float)padding * kGlobals.skinSize);
+			// Right side of the next flag, starting one scaled padding left of the anchor. For
+			// example, anchor x 800, padding 10 and skinSize 1 give 790, so a flag of width 48
+			// starts at x = 742.
+			int right = (int)(anchorToolButton.rect.x - gap);
 			for (int i = languageIconData.Length - 1; i >= 0; i--)
 			{
 				// An entry that lacks either texture is skipped and takes no space in the row.
@@ -181,19 +223,19 @@
 				{
 					continue;
 				}
-				buttonHeight = languageIconData[i].icon.height;
-				buttonWidth = languageIconData[i].icon.width;
-				Rect position = new Rect(x, y, languageIconData[i].icon.width, languageIconData[i].icon.height);
-				// The active language shows its iconEnabled texture, and the others show their
-				// plain icon.
-				GUI.DrawTexture(position, (!languageIconData[i].enabled) ? languageIconData[i].icon : languageIconData[i].iconEnabled);
-				if (position.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseUp)
-				{
-					SetLanguage(languageIconData[i]);
-				}
-				// Moves left by this icon's width plus the scaled padding for the next flag.
-				x = (int)((float)x - (position.width + (float)((float)padding * kGlobals.skinSize)));
-			}
+				Rect position = GetIconPosition(languageIconData[i].icon, right);
+				// The active language and a held flag show their iconEnabled texture, and the
+				// others show their plain icon.
+				GUI.DrawTexture(position, (!IsShownActive(languageIconData[i], position)) ? languageIconData[i].icon : languageIconData[i].iconEnabled);
+				HandleIconMouse(languageIconData[i], position);
+				// The next flag ends one scaled padding left of this one.
+				right = (int)(position.x - gap);
+			}
+		}
+		// Any release ends the press, once the flags above have had their chance to use it.
+		if (Event.current.type == EventType.MouseUp)
+		{
+			pressedIconData = null;
 		}
 	}
 }
